A ball that has left play still behaves as if it were in play. While it flies back to the pointer, or waits as the first returned ball for the pointer to reach it, its body stays dynamic and its collider stays on. It can be pushed off course, count hits, feed the stuck-ball bouncer logic, and even be destroyed by the five-second idle timer while the pointer is still heading to it. Its return watcher also polls every frame for the ball's whole life. Once a ball is returning, stopped or caught by a tornado, it should be fully out of play.

Today the only sign that a ball has left normal flight is the private `isdone` flag. `moveToPointer` and `ApplyTornado` set it, and the only code that reads it is the early return at the top of `FixedUpdate`. So setting it switches off the idle timer and the flat-flight lift, and nothing else. The two ways out of play also differ. The tornado path makes the body kinematic and disables `childCollider`. The return path only zeroes the velocity and then moves the child's transform toward `Pointer` each frame.

That gap matters during the return flight. The body is still dynamic and the collider is still enabled, so the physics step keeps simulating a body whose transform the coroutine overwrites every frame. Any contact on the way pushes it. Every collision is still forwarded to `OnChildCollisionEnter2D`, which never looks at `isdone`. So a ball on its way home still sets `collidedWithSomething`, raises `hitcounter`, resets `idealTimer`, and counts hits on `GameBounds`. Once `boundOnlyHits` reaches `StuckFixer.instance.maxOnlyBoundHits`, it raises the static `ShootHandler.Totalspring` and may ask `StuckFixer` for a bouncer. A ball that no longer takes part in the round can therefore spend the round's shared bouncer budget.

The first returned ball is worse off. `HandleReturnToPointer` zeroes its velocity, sets `returningToPointer`, starts `Pointer.instance.MoveToBall(this)` and sets `firstBallReturnedToPointer`, but it never sets `isdone`. `FixedUpdate` therefore keeps adding `Time.fixedDeltaTime` to `idealTimer` for a ball that is standing still. If more than 5 seconds pass since its last collision before `Pointer` gets there, the ball destroys itself, and the pointer is probably left chasing a destroyed object. The stopped ball also keeps a live collider and a dynamic body, so it can still be bumped and still count hits.

The watcher itself is `while (true)`. After `returningToPointer` is set it does no more work, but it still yields `WaitForEndOfFrame` every frame until the object is destroyed. For a ball held by a tornado, that runs until the tween ends.

There is also a smaller fault in the return loop's exit test. It compares the child's full `Vector3` position with `Pointer`'s. The step before it assigns the `Vector2` result of `Vector2.MoveTowards`, which puts z at zero. If `Pointer` ever sits at a z other than zero, the two positions never compare equal and the ball never gets destroyed. The flight is meant to be in x and y, so the arrival test should be too.

I want to replace `isdone` with an explicit lifecycle state: Flying, Stopped (the first ball waiting for the pointer), Returning (flying back) and Captured (held by a tornado). A single bool could be set in more places and checked in more places. But the watcher's loop condition, the collision guard and the re-entry check on `moveToPointer` all ask the same question, "is this ball still in flight?". A named state answers that in one place and keeps the three exits apart. The state is publicly readable with a private setter, so code elsewhere can see it but not change it. `returningToPointer` stays a public field and is still set, because tests wait on it.

All three exits get one shared helper. It makes the body kinematic, zeroes the velocity and disables `childCollider`. These are the same three statements `ApplyTornado` runs today, in the same order, so the tornado path keeps doing what it did: the body is still kinematic afterwards, which tests check. I leave angular velocity alone on purpose, because the tornado path never touched it.

`FixedUpdate` now returns early unless the state is Flying, and `OnChildCollisionEnter2D` returns early on the same condition. With the collider off, most contacts no longer arrive anyway. The guard covers any contact that comes in during the step in which the ball leaves play, and it states the rule where the counting happens.

I deliberately do not take a first ball out of play before it has collided. In that case the current code zeroes its velocity every frame and waits, and the ball stays in flight. A collision can still flip `collidedWithSomething`, and the ball is then stopped on a later frame. The new else-branch keeps exactly that. The ball leaves play only through the `collidedWithSomething` path, which sets Stopped, sets `returningToPointer`, freezes the body, starts the pointer coroutine and sets `firstBallReturnedToPointer`, in the same order as before apart from the freeze. I fold the two sibling conditions into an if/else. The second one was "below Pointer and not first-returned and not shooting", which is exactly the negation of the first branch's `firstBallReturnedToPointer || isShooting` under the same below-Pointer test. The first branch does not change either flag, so the rewrite is equivalent.

`moveToPointer` now refuses to start unless the ball is Flying. That rules out two trips at once, and a trip for a stopped or captured ball. It sets Returning and `returningToPointer` itself, so a caller that starts it directly gets the same bookkeeping. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the state is already Returning when the watcher reaches its `yield`. The watcher's `while (State == BallState.Flying)` then ends on the next check. The flight speed stays `pointerReturnVelocity` per second, and the ball is still destroyed on arrival.

Take a returning ball whose `boundOnlyHits` already equals `maxOnlyBoundHits` from bouncing between walls, and which grazes a side bound on its way to the pointer. Today that contact raises `boundOnlyHits` again and raises `Totalspring`. If `Totalspring` is still at most 5 afterwards, it also creates a bouncer at the ball's height. After the change the collider is off, so no contact happens, and if one slipped through in the same step the guard returns before any counter moves. `Totalspring` stays where it was and no bouncer appears.

Now take the first returned ball, whose last collision reset `idealTimer` to 0, stopping below the pointer. Today `FixedUpdate` keeps running for it, and once the timer passes 5 it calls `Destroy`, even though the pointer may not have arrived. After the change its state is Stopped, `FixedUpdate` returns at once and the timer no longer advances. The ball lives until the pointer's own coroutine ends it, which it probably does through `DestroyBall`. For the z issue, suppose `Pointer` sat at z of -1. The old loop would never see the positions equal. The new test compares only x and y, and `MoveTowards` lands on the target exactly once it is within one step, so the loop ends.

Edge cases. A tornado cannot catch a returning or stopped ball, because its collider is already off. A ball that never falls below `Pointer` stays Flying and keeps every current behaviour, including the idle timer and the lift after 18 hits. Balls under "MainBall" never start the watcher, exactly as before. The stopped ball no longer has a live collider; other balls probably do not collide with balls, but that still has to be confirmed in the layer setup. The file header comment, the comment on the return loop and the watcher's "whole life" comment all become false and need rewording.

A test should check several things. A returning ball has a kinematic body and a disabled collider. Its `boundOnlyHits` and `Totalspring` do not move during the flight. A stopped first ball survives past 5 seconds without collisions. `returningToPointer` still becomes true for both kinds of return. The tornado test's kinematic check still holds.

@@ -4,7 +4,8 @@
  * lifts it after many hits while it moves nearly flat. Balls not parented under "MainBall" run
  * HandleReturnToPointer, which acts once the ball falls below Pointer. The first such ball, when
  * no shooting is going on, is stopped and Pointer moves to it; later balls fly to Pointer and are
- * destroyed. moveToPointer and ApplyTornado set isdone, which ends the FixedUpdate logic.
+ * destroyed. A returning, stopped or tornado-held ball leaves play: its body turns kinematic, its
+ * collider turns off, and FixedUpdate, collision counting and the return watcher all stop for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,19 @@
     public bool returningToPointer;
 
     int hitcounter;
-    bool isdone;
+
+    /// <summary>
+    /// Where the ball is in its life. Only a Flying ball runs the idle timer and the flat-flight
+    /// lift, counts collisions and watches for its return to Pointer.
+    /// </summary>
+    public enum BallState {
+        Flying,
+        Stopped,
+        Returning,
+        Captured
+    }
+
+    public BallState State { get; private set; }
 
     /// <summary>
     /// Seconds of fixed time since the last collision.
@@ -48,7 +61,7 @@
     }
 
     void FixedUpdate () {
-        if(isdone) {
+        if(State != BallState.Flying) {
             return;
         }
         idealTimer += Time.fixedDeltaTime;
@@ -89,12 +102,21 @@
     }
 
     public IEnumerator moveToPointer () {
-        isdone = true;
-        rigidBody.velocity = Vector2.zero;
-        // Moves the child's transform at 8 units per second until it sits exactly on Pointer, then
-        // destroys the whole ball.
-        while (rigidBody.gameObject.transform.position != Pointer.instance.transform.position) {
-            rigidBody.gameObject.transform.position = Vector2.MoveTowards (rigidBody.gameObject.transform.position, Pointer.instance.transform.position, pointerReturnVelocity * Time.deltaTime);
+        // Only a ball still in flight can start the trip; a second start, or one on a stopped or
+        // tornado-held ball, does nothing.
+        if (State != BallState.Flying) {
+            yield break;
+        }
+        State = BallState.Returning;
+        returningToPointer = true;
+        TakeOutOfPlay ();
+        // Moves the child's transform at 8 units per second until it sits on Pointer in x and y,
+        // then destroys the whole ball. The body is kinematic with its collider off, so nothing on
+        // the way can push it or count as a hit. z stays out of the check because each step writes
+        // only x and y and puts z at zero.
+        Transform body = rigidBody.transform;
+        while (!ReachedPointer (body)) {
+            body.position = Vector2.MoveTowards (body.position, Pointer.instance.transform.position, pointerReturnVelocity * Time.deltaTime);
             yield return new WaitForEndOfFrame ();
         }
         Destroy(gameObject);
@@ -103,10 +125,8 @@
     }
 
     public void ApplyTornado (Transform Tornadoobj) {
-        isdone = true;
-        rigidBody.isKinematic = true;
-        rigidBody.velocity = Vector2.zero;
-        childCollider.enabled = false;
+        State = BallState.Captured;
+        TakeOutOfPlay ();
         // Parking the child under the tornado lets the root jump to the child's world position and
         // take the child back without moving it. The position tween then slides the root to the
         // tornado's origin.
@@ -121,6 +141,36 @@
         tp.PlayForward ();
     }
 
+    /// <summary>
+    /// Stops the ball and takes it out of the simulation: the body turns kinematic, so gravity and
+    /// contacts no longer move it, and the collider turns off, so it hits nothing.
+    /// </summary>
+    void TakeOutOfPlay () {
+        rigidBody.isKinematic = true;
+        rigidBody.velocity = Vector2.zero;
+        childCollider.enabled = false;
+    }
+
+    /// <summary>
+    /// True once the moving child sits on Pointer in x and y.
+    /// </summary>
+    bool ReachedPointer (Transform body) {
+        Vector2 at = body.position;
+        Vector2 target = Pointer.instance.transform.position;
+        return at == target;
+    }
+
+    /// <summary>
+    /// Holds the first returned ball where it stopped, out of play, and sends Pointer to it.
+    /// </summary>
+    void StopForPointer () {
+        State = BallState.Stopped;
+        returningToPointer = true;
+        TakeOutOfPlay ();
+        Pointer.instance.StartCoroutine (Pointer.instance.MoveToBall (this));
+        BottomBound.instance.firstBallReturnedToPointer = true;
+    }
+
     public void ScaleOver () {
         DestroyBall();
     }
@@ -130,6 +180,10 @@
     }
 
 	public void OnChildCollisionEnter2D (Collision2D coll) {
+        // A ball that has left play neither counts hits nor feeds StuckFixer.
+        if(State != BallState.Flying) {
+            return;
+        }
         collidedWithSomething = true;
         hitcounter ++;
         idealTimer = 0;
@@ -157,33 +211,29 @@
 	}
 
 	 public IEnumerator HandleReturnToPointer () {
-	    while (true) {
+	    // Runs only while the ball is in flight; once it returns, is stopped or is taken by a
+	    // tornado, the watcher ends.
+	    while (State == BallState.Flying) {
             // returningToPointer makes each ball start a return only once.
-            if (!returningToPointer) {
-                if (rigidBody.transform.position.y < Pointer.instance.transform.position.y) {
-                    if (BottomBound.instance.firstBallReturnedToPointer || ShootHandler.instance.isShooting) {
-                        if (collidedWithSomething) {
-                            returningToPointer = true;
-                            StartCoroutine(moveToPointer());
-                        }
+            if (!returningToPointer && rigidBody.transform.position.y < Pointer.instance.transform.position.y) {
+                if (BottomBound.instance.firstBallReturnedToPointer || ShootHandler.instance.isShooting) {
+                    if (collidedWithSomething) {
+                        StartCoroutine(moveToPointer());
                     }
                 }
-
-                // The first ball below Pointer while no shooting is going on is stopped. If it has
-                // collided, Pointer travels to it and the flag sends later balls down the first
-                // branch.
-                if (rigidBody.transform.position.y < Pointer.instance.transform.position.y && !BottomBound.instance.firstBallReturnedToPointer && !ShootHandler.instance.isShooting) {
+                else {
+                    // The first ball below Pointer while no shooting is going on is stopped. If it
+                    // has collided, it is held out of play, Pointer travels to it and the flag sends
+                    // later balls down the first branch.
                     if (rigidBody != null) {
                         rigidBody.velocity = Vector2.zero;
                     }
                     if (collidedWithSomething) {
-                        returningToPointer = true;
-						Pointer.instance.StartCoroutine (Pointer.instance.MoveToBall (this));
-                        BottomBound.instance.firstBallReturnedToPointer = true;
+                        StopForPointer ();
                     }
                 }
             }
-            // Checked once per frame for the ball's whole life.
+            // Checked once per frame while the ball is in flight.
             yield return new WaitForEndOfFrame ();
         }
 	}
